Sending an e-mail from Contact Us silently fails once the signed-in user's access token has expired. The stored token still goes with the request, the server refuses it as unauthorized, and the refusal comes back as if it were an ordinary reply. The e-mail is lost, and the page shows nothing. When the server rejects the token, the service should sign the user in again with the credentials kept from the last sign-in and send the e-mail once more. If that sign-in fails, the call should report failure (null). A successful sign-in should also keep the user name that was used.

Today `WriteEmail` builds one `HttpClient`, adds the bearer token when "authorizationdata" is in `Application.Current.Properties`, posts the serialized `Write_Email`, and returns whatever body comes back. Only an exception turns into null. The status code is never looked at. An expired or revoked token therefore produces a 401 whose body is handed back as a normal string. As far as I know of the program, the Contact Us page awaits `WriteEmail` and ignores the result, so the user's message is simply dropped.

The session can be recovered inside this class without asking the user anything. `Loginme` already keeps the password on the stored `Auth_Prop` (`authData.password = auth_Prop.password`) along with `UseRefreshToken`, and stores the object under "authorizationdata". What it does not reliably keep is the user name. `authData` is whatever the token endpoint deserialized into, so `UserName` holds only what the server chose to echo. To sign in again from stored data, I have to copy `auth_Prop.UserName` onto `authData` next to the password. Callers of `Loginme` then get back the name they typed, which is probably what the reply carried anyway. I note it in the task because it is observable.

For the renewal I reuse `Loginme` rather than writing a second token request. It already sends the right grant fields, stores the fresh data with `LoggedIn` set, and turns refusals and exceptions into an `Auth_Prop` with `error` filled in. A private helper checks that the stored object has both a user name and a password, passes it to `Loginme`, and returns the new data only when `error` is empty. Otherwise it returns null. A separate refresh-token exchange would need fields and a grant type that this file does not show, so I don't take that route. Re-running the password grant relies only on what `Loginme` already does.

The posting itself moves into a helper that takes the `Write_Email` and an optional `Auth_Prop`. It adds the Accept header and the bearer token when given one, then returns the `HttpResponseMessage`. `WriteEmail` calls it twice at most: once with the stored data and, after a successful renewal, once with the renewed data. `PostAsync` buffers the content by default, so reading the body after the helper has disposed its `HttpClient` is safe. The first response sits in its own using block, so it is disposed before the retry starts.

Reading the stored data goes through a tiny helper that keeps the existing hard cast `(Auth_Prop)`. I keep the cast on purpose. If something else were ever stored under that key, today's code throws `InvalidCastException` inside the try and returns null. Switching to `as` would quietly send the e-mail unauthenticated instead, and that is a behaviour change nobody asked for.

The retry happens only when the reply is `HttpStatusCode.Unauthorized` and a token was actually sent. An anonymous user who gets a 401 still receives the body, exactly as now, because there is nothing to renew. Any other status, including server errors, is returned untouched. There is exactly one retry. If the second post also comes back 401, its body is returned rather than looping. That keeps a misconfigured server from causing repeated sign-ins.

When renewal fails, `WriteEmail` returns null and the e-mail is not sent a second time. This fits the existing contract that null means "the request failed". A failed renewal has several possible causes: a changed password, a stored object without a user name, or a network error inside `Loginme`. I leave "authorizationdata" as it is in every case. `Loginme` reports a network failure and a genuine refusal through the same `error` field, so clearing the session would risk signing a user out over a dropped connection.

Take a signed-in user whose token expired. Today the single post gets a 401, and `WriteEmail` returns the 401 body. The caller throws it away and no e-mail is sent. Under the new lines, the first post gets the same 401. `RenewSession` calls `Loginme` with the stored user name and password, which stores a fresh `Auth_Prop` with a new `AccessToken`. The second post carries that token, and its reply body, for example from a 200, is returned. Now take the same user after changing the password elsewhere. Today the result is again the 401 body. With the change, `Loginme` comes back with `error` set, `RenewSession` yields null, and `WriteEmail` returns null without a second post.

The changes touch several places. A `System.Net` import is needed for `HttpStatusCode`. `Loginme` gets one extra assignment, and its summary has to mention that the user name is kept along with the password. `WriteEmail` keeps its signature, but its body is rewritten and its summary is extended to describe the renewal and the new null case. Three private helpers for reading the stored data, posting and renewing go in front of `PostAccount`. `PasswordHint`, `ResetPassword` and `PostAccount` stay as they are; they don't send a token, so expiry doesn't affect them.

One edge case needs a mention. Data stored by `Loginme` before this change may have no `UserName` if the server did not echo it. `RenewSession` checks for empty user name or password before calling anything, so such data leads to null rather than a doomed sign-in request. Because `Application.Current.Properties` holds the object in memory, a fresh sign-in would replace such data soon anyway.

A test should use a fake endpoint that answers 401 to the first e-mail post and 200 to the second. It should assert that the token endpoint is hit once, that the second post carries the new bearer token, and that the 200 body is returned. A second case should make the token endpoint refuse and assert null with only one e-mail post. A third should check that an anonymous 401 returns its body with no sign-in attempt, and a fourth that a 401 on the retry is returned as is.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Posts the password grant; on success the reply is stored under "authorizationdata"
-        /// with LoggedIn set. A refusal comes back with error and error_description set, and a
+        /// with LoggedIn set and the user name and password that were used, so the session can be
+        /// renewed later. A refusal comes back with error and error_description set, and a
         /// failed request as an Auth_Prop whose error tells why.
         /// </summary>
         public async Task<Auth_Prop> Loginme(Auth_Prop auth_Prop)
@@ -39,6 +41,7 @@
                 var authData = JsonConvert.DeserializeObject<Auth_Prop>(result);
                 if (string.IsNullOrEmpty(authData.error))
                 {
+                    authData.UserName = auth_Prop.UserName;
                     authData.password = auth_Prop.password;
                     authData.UseRefreshToken = auth_Prop.UseRefreshToken;
                     authData.LoggedIn = true;
@@ -64,24 +67,59 @@
 
         /// <summary>
         /// Sends the e-mail and returns the raw reply, or null when the request failed. The token
-        /// goes with it when the user is signed in.
+        /// goes with it when the user is signed in. If the server refuses that token, the user is
+        /// signed in again with the stored credentials and the e-mail is sent once more with the
+        /// new token; when that sign-in fails the e-mail is not sent again and null comes back.
         /// </summary>
         public async Task<string> WriteEmail(Write_Email email)
         {
             try
             {
-                using var httpClient = new HttpClient();
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                if (Application.Current.Properties.ContainsKey("authorizationdata"))
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ((Auth_Prop)Application.Current.Properties["authorizationdata"]).AccessToken);
-                StringContent queryString = new StringContent(JsonConvert.SerializeObject(email), Encoding.UTF8, "application/json");
-                using var response = await httpClient.PostAsync(Constants.RestUrl + "webapi/api/core/MobileApp/WriteEmail", queryString);
-                return await response.Content.ReadAsStringAsync();
+                var authData = StoredAuthorization();
+                using (var response = await PostEmail(email, authData))
+                {
+                    if (response.StatusCode != HttpStatusCode.Unauthorized || authData == null)
+                        return await response.Content.ReadAsStringAsync();
+                }
+                var renewed = await RenewSession(authData);
+                if (renewed == null)
+                    return null;
+                using var retry = await PostEmail(email, renewed);
+                return await retry.Content.ReadAsStringAsync();
             }
             catch (Exception ex)
             {
                 return null;
             }
+        }
+
+        Auth_Prop StoredAuthorization()
+        {
+            if (!Application.Current.Properties.ContainsKey("authorizationdata"))
+                return null;
+            return (Auth_Prop)Application.Current.Properties["authorizationdata"];
+        }
+
+        async Task<HttpResponseMessage> PostEmail(Write_Email email, Auth_Prop authData)
+        {
+            using var httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            if (authData != null)
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authData.AccessToken);
+            StringContent queryString = new StringContent(JsonConvert.SerializeObject(email), Encoding.UTF8, "application/json");
+            return await httpClient.PostAsync(Constants.RestUrl + "webapi/api/core/MobileApp/WriteEmail", queryString);
+        }
+
+        /// <summary>
+        /// Signs in again with the user name and password kept from the last sign-in. Returns the
+        /// new authorization data, or null when there is nothing to sign in with or it failed.
+        /// </summary>
+        async Task<Auth_Prop> RenewSession(Auth_Prop authData)
+        {
+            if (string.IsNullOrEmpty(authData.UserName) || string.IsNullOrEmpty(authData.password))
+                return null;
+            var renewed = await Loginme(authData);
+            return string.IsNullOrEmpty(renewed.error) ? renewed : null;
         }
 
         async Task<Auth_Prop> PostAccount(string path, Auth_Prop auth_Prop)
